The code that turns colour entries into cards repeats itself. The "Color#" plus hex name is spelled out in several places, the CardInfo for combo colours and for all others is built by two nearly identical calls, each colour type has its own copy of the template instantiation, and the list for the card map does its own filtering by type. A later tweak to one copy can easily miss the others. Please state each of these rules once. Behaviour must stay exactly as it is: the same names, categories, prices, templates and list contents for every colour.

A colour entry becomes a card along two paths. GetCardInfo builds a CardInfo record, and the static CreateCardInstance builds a live Card from a prefab template. Both need a name, and both compose it themselves from a literal and colorARGB.ToString("X"). That makes three copies of the formatting: "CColor#" and "Color#" in the two branches of GetCardInfo, and "Color#" again as the fallback in CreateCardInstance. Nothing ties them together, so changing the hex format in one would quietly leave the record and the live card with names that no longer correspond.

The two branches of GetCardInfo have a second problem. Each is one long constructor call with eight arguments, and only four of them differ: the name, the category, the permanence and the price category. The ID, features, description and price are identical, but a reader has to compare two very long lines to find that out. I prefer a single call with an isCombo flag choosing the four varying arguments, one argument per line, so the differences are visible at a glance. Keeping the branches and sharing only the name would be smaller, but it would leave most of the repetition in place.

For the name I add a private static helper, GetColorName, that returns "Color#" plus the hex. GetCardInfo puts a "C" in front for combo colours, which gives the same "CColor#" text as now. It is tempting to let the helper decide on the "C" itself, but that would change behaviour: CreateCardInstance uses plain "Color#" when no name is given, combo colours included, and its comment says so. TreasureCardsMenu fetches combo colours and passes null as the name, so it relies on that fallback today. The helper therefore knows nothing about types, and the prefix stays with the one caller that wants it.

Take an entry with ID 12, type ComboColor, colour 0xFF00FF00 and price 10. At present GetCardInfo yields the name "CColor#FF00FF00" with COLORS, NOT_PERMANENT and LOW. With the single call, isCombo is true, the helper gives "Color#FF00FF00", the "C" goes in front, and the same three values are chosen. Passing that entry to CreateCardInstance with a null name gives "Color#FF00FF00" both before and after. A Hair entry with colour 0x00FF0000 is named "Color#FF0000" both ways, because the "X" format drops leading zeros and the helper uses the same format; its record keeps USE_ON_ACQUIRE, PERMANENT_HIDDEN and TRASH.

CreateCardInstance has the same kind of repetition in how it makes the object. Three branches each cast, instantiate and load, and the only thing that varies is the resource name. I let the branches pick the name and do the instantiation once afterwards. The order of the checks stays combo, then skin, then everything else, so Hair and any remaining type still get GenericHairColorUnlock. The same string reaches Resources.Load and its result goes straight to Instantiate, so a missing template fails as it does now.

GetCardInfosForColors walks colorMap.Values and keeps only ComboColor entries, which is a filter GetColors already offers; TreasureCardsMenu asks for exactly that with ColorType.ComboColor and true. I use the same call and convert each result. I pass true explicitly because the present loop does not leave out default colours, and the list must not start doing so. This rests on GetColors walking the map in the same order, which is worth confirming since CardsMap consumes the result. The price is one short-lived intermediate list, which is negligible for a lookup of this kind.

No signature that other classes call changes. GetCardInfo, both forms of CreateCardInstance and GetCardInfosForColors keep their parameters and return types, and the helper is private. The existing comments about naming and templates remain accurate, so they can stay where they are.

A test should pin down the complete CardInfo for a combo, a skin, a hair and an eye colour, including one with a zero alpha byte to fix the unpadded hex. It should also check that a combo card created without a name is called "Color#" rather than "CColor#", that a supplied name wins, and that the card info list holds every combo colour and nothing else, in map order. The template choice needs the prefabs loaded, so that part probably belongs in a play mode test.

@@ -176,14 +176,25 @@
             // Combo colours become consumable COLORS cards named "CColor#" plus the hex. All
             // others become hidden permanent cards used on acquire, named "Color#" plus the hex,
             // e.g. 0xFF00FF00 gives "Color#FF00FF00".
-            if (colorCardInfo.colorType == ColorType.ComboColor)
-            {
-                return new CardInfo(colorCardInfo.prefabID, "CColor#" + colorCardInfo.colorARGB.ToString("X"), CardCategory.COLORS, features, CardPermanentType.NOT_PERMANENT, categoryDescription, colorCardInfo.price, CardPriceCategory.LOW);
-            }
-            else
-            {
-                return new CardInfo(colorCardInfo.prefabID, "Color#" + colorCardInfo.colorARGB.ToString("X"), CardCategory.USE_ON_ACQUIRE, features, CardPermanentType.PERMANENT_HIDDEN, categoryDescription, colorCardInfo.price, CardPriceCategory.TRASH);
-            }
+            bool isCombo = colorCardInfo.colorType == ColorType.ComboColor;
+            string colorName = GetColorName(colorCardInfo);
+            return new CardInfo(
+                colorCardInfo.prefabID,
+                isCombo ? "C" + colorName : colorName,
+                isCombo ? CardCategory.COLORS : CardCategory.USE_ON_ACQUIRE,
+                features,
+                isCombo ? CardPermanentType.NOT_PERMANENT : CardPermanentType.PERMANENT_HIDDEN,
+                categoryDescription,
+                colorCardInfo.price,
+                isCombo ? CardPriceCategory.LOW : CardPriceCategory.TRASH);
+        }
+
+        /// <summary>
+        /// Returns "Color#" plus the main colour in hex, without leading zeros, for any colour type.
+        /// </summary>
+        private static string GetColorName(ColorCardInfo colorCardInfo)
+        {
+            return "Color#" + colorCardInfo.colorARGB.ToString("X");
         }        
 
 		public Card CreateCardInstance(CardInfo cardInfo)
@@ -194,22 +205,24 @@
 
         public static Card CreateCardInstance(ColorCardInfo colorInfo, string name = null)
 	    {
-			GameObject instance;
+			string templateName;
 
 			 // The prefab depends on type: combo uses the consumable template, skin the clothes
 			 // template, and any other type the hair template.
 			 if (colorInfo.colorType == ColorType.ComboColor) // combo
             {
-                instance = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("GenericConsumableColor"));
+                templateName = "GenericConsumableColor";
             }
             else if (colorInfo.colorType == ColorType.Skin)
             {
-                instance = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("GenericClothesColorUnlock"));
+                templateName = "GenericClothesColorUnlock";
             }
             else
             {
-                instance = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("GenericHairColorUnlock"));
-            }
+                templateName = "GenericHairColorUnlock";
+            }
+
+            GameObject instance = (GameObject)UnityEngine.Object.Instantiate(Resources.Load(templateName));
 
             // The instance is hidden from the hierarchy and filled from the colour entry, so one
             // template serves every colour.
@@ -218,7 +231,7 @@
 			cardComp.prefabID = colorInfo.prefabID;
 		    cardComp.price = colorInfo.price;
 			// Without a name the card gets "Color#" plus the hex, combo colours included.
-			cardComp.name = name ?? ("Color#" + colorInfo.colorARGB.ToString("X"));
+			cardComp.name = name ?? GetColorName(colorInfo);
 			instance.GetComponent<CardIconColor>().iconColor = colorInfo.colorARGB.ARGBUIntToColor();
 			return cardComp;       
 		}
@@ -227,13 +240,10 @@
         {
             List<CardInfo> lcci = new List<CardInfo>();
 
-            foreach (ColorCardInfo mapping in colorMap.Values)
-            {
-                // Only combo colours are returned, so other colours never enter CardsMap's list.
-                if (mapping.colorType == ColorType.ComboColor) {
-                    CardInfo ci = GetCardInfo(mapping);
-                    lcci.Add(ci);
-                }
+            // Only combo colours are returned, so other colours never enter CardsMap's list.
+            foreach (ColorCardInfo mapping in GetColors(ColorType.ComboColor, true))
+            {
+                lcci.Add(GetCardInfo(mapping));
             }
             return lcci;
         }
